Reading Settings from the common PO settings control overwrites the SegmentUntranslatedSections flag with whatever the checkbox holds, even when the user never touched it. If other code changes the flag on the same settings object after it was assigned, for example to restore a default, the next read silently puts the old value back. An untouched checkbox should never overwrite the object. It should show the object's current flag when Settings is read and when the control is shown. A change the user really made must still win, and must still reach the object only when the settings are collected.

The control holds a CommonSettings object by reference and mirrors one flag of it in a checkbox. UpdateControl copies the flag from the object to the checkbox, and UpdateSettings copies it back. The Settings getter calls UpdateSettings before it returns, so every read is also a write. That write is unconditional, and this is the root of the trouble: the control cannot tell a value the user chose from a value it merely loaded earlier.

As the object is shared, the control is not necessarily the only one that changes it. CommonSettingsPage is built on AbstractFilterSettingsPage with this control and CommonSettings as its type arguments, so the page probably keeps the same instance and may reset or reload it in place. I still have to check how the base page does that, but the control should behave correctly either way. A property read that reverts somebody else's change is wrong whoever made it.

Take an object whose flag is true. Assigning it to Settings ticks the checkbox. Other code then sets the flag to false on that object. Under the present lines, the next read of Settings runs UpdateSettings, copies the ticked state into the object and returns it with the flag true again. The user has done nothing, yet the newer value is gone. With the new lines no edit is waiting, so UpdateSettings calls UpdateControl instead: the checkbox becomes unticked and the returned object still says false.

The second case must not change. The flag starts as false, the user ticks the checkbox, and then Settings is read. Today the read stores true. Under the new lines the tick marks an edit as waiting, the read stores true, and the mark is cleared. If other code had assigned false again between the tick and the read, the result is true in both versions, because the user's choice is the one that should survive.

So the missing piece is a record of whether the user has edited the checkbox since the two sides last agreed. I keep it in a boolean, _hasPendingEdit, set by a CheckedChanged handler on the checkbox. UpdateSettings writes only when it is set. In the other branch it refreshes the checkbox, so after any successful read the object and the screen hold the same flag, which is what the getter's comment promises today.

CheckedChanged also fires when code sets Checked, so loading a different value sets the mark as well. I do not need a second "loading" flag for that. The event is raised synchronously inside the assignment, and UpdateControl clears the mark right after it, so a load always ends with nothing waiting. The order of those two statements matters, and a short comment there should keep someone from swapping them later.

The obvious alternative is to let the handler write straight into the object and have the getter simply return it. That is shorter, but it changes when edits arrive. Today a click stays in the checkbox until somebody reads Settings, and a dialog that is cancelled probably relies on never doing that read. Writing through on each click would leave the shared object modified after a cancel. I prefer to keep edits waiting until they are collected.

Another option is to remember the last loaded value and compare it with the checkbox, without any handler. It gives the same result for a single click, but not for a user who ticks and unticks the checkbox. The comparison would call that untouched, although the person has deliberately settled on a state. With the handler, the state left on screen after the last click counts as the user's choice, and that is easier to explain.

Protecting the object on read is not quite enough by itself. Suppose the flag changes while the control is hidden and the user then opens it. The checkbox would still show the old value, the user might accept it as correct, and the later read would return something different from what was on screen. Overriding OnVisibleChanged to refresh the checkbox whenever the control becomes visible closes that gap. It skips the refresh while an edit is waiting, so moving away from the control and back does not discard a click.

That override can run before any settings object has been assigned, since a control may be shown at any time. It therefore tests _settings before refreshing. I add no such test to UpdateControl or UpdateSettings: both still dereference _settings in every branch, so reading Settings too early fails exactly as it does now. Clicks made before the first assignment are dropped when the setter calls UpdateControl, and that is also the present outcome, because the assignment overwrites the checkbox.

One gap remains. If other code changes the flag while the control is already on display, the checkbox stays stale until the next read or the next time it is shown. Closing that would need a change notification from the settings object, and I do not want to assume CommonSettings offers one. If the user clicks the stale checkbox, the state they then see is stored, which is reasonable. Assigning Settings again refreshes at once, as before.

Callers need no change. Settings keeps its type and its accessors, and UpdateControl and UpdateSettings keep their signatures. What a caller can notice is that a read with no waiting edit may now update the checkbox, and no longer assigns the flag on the object. The read therefore touches the control when the values differ, so it belongs on the UI thread, where a settings page probably calls it anyway. The comments that describe the checkbox as having no handler, and the getter as always pushing its state, have to be rewritten along with the code.

Tests should pin four things: an outside change survives a read and appears in the checkbox; a user's edit is stored on read and beats an outside change made before that read; once stored, an edit does not beat a later outside change; and an edit made against one object is not carried over when another is assigned. The third matters most, because forgetting to clear the mark would bring the old behaviour back after the first click. A further test can hide the control, change the flag, show it again and look at the checkbox, once with an edit waiting and once without.

@@ -1,8 +1,12 @@
 /*
  * Binds one checkbox to the SegmentUntranslatedSections flag of a CommonSettings object. The
- * Settings setter stores the object and copies the flag into the checkbox. The checkbox has no
- * change handler, so edits reach the object only through UpdateSettings, which the Settings getter
- * calls before returning.
+ * Settings setter stores the object and copies the flag into the checkbox. The change handler of
+ * the checkbox only notes that an edit is waiting. The edit reaches the object through
+ * UpdateSettings, which the Settings getter calls before returning.
+ *
+ * The object is shared with the caller, who may change the flag after assigning it. Without a
+ * waiting edit the object therefore wins, and the checkbox is refreshed from it when Settings is
+ * read and when the control is shown.
  */
 using System.ComponentModel;
 
@@ -26,6 +30,12 @@
 		private CommonSettings _settings;
 
 		/// <summary>
+		/// True while the checkbox holds a change by the user that is not yet stored in the settings
+		/// object. Only then may the checkbox overwrite the flag of the object.
+		/// </summary>
+		private bool _hasPendingEdit = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
@@ -44,14 +54,57 @@
 
 		#region internal Methods
 
+		/// <summary>
+		/// Shows the flag of the settings object in the checkbox. An edit that is still waiting to
+		/// be stored is dropped.
+		/// </summary>
 		internal void UpdateControl()
 		{
 			segmentUntranslatedSections.Checked = _settings.SegmentUntranslatedSections;
+
+			// The assignment above raises CheckedChanged when the value differs, so the mark has
+			// to be cleared after it.
+			_hasPendingEdit = false;
 		}
 
+		/// <summary>
+		/// Stores a waiting edit in the settings object. Without one, the object keeps its flag and
+		/// the checkbox is refreshed from it.
+		/// </summary>
 		internal void UpdateSettings()
 		{           
-			_settings.SegmentUntranslatedSections = segmentUntranslatedSections.Checked;
+			if (_hasPendingEdit)
+			{
+				_settings.SegmentUntranslatedSections = segmentUntranslatedSections.Checked;
+				_hasPendingEdit = false;
+			}
+			else
+			{
+				// The flag may have been changed on the object since it was last shown.
+				UpdateControl();
+			}
+		}
+		#endregion
+
+		#region Event handling
+		/// <summary>
+		/// Refreshes the checkbox when the control is shown, because the flag may have been changed
+		/// on the settings object in the meantime. A waiting edit is left alone.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The control can be shown before Settings has been assigned.
+			if (Visible && _settings != null && !_hasPendingEdit)
+			{
+				UpdateControl();
+			}
+		}
+
+		private void segmentUntranslatedSections_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_hasPendingEdit = true;
 		}
 		#endregion
 
@@ -97,6 +150,7 @@
 			resources.ApplyResources(this.segmentUntranslatedSections, "segmentUntranslatedSections");
 			this.segmentUntranslatedSections.Name = "segmentUntranslatedSections";
 			this.segmentUntranslatedSections.UseVisualStyleBackColor = true;
+			this.segmentUntranslatedSections.CheckedChanged += new System.EventHandler(this.segmentUntranslatedSections_CheckedChanged);
 			// 
 			// CommonSettingsControl
 			// 
@@ -117,8 +171,8 @@
 		{
 			get 
 			{ 
-				// Pushes the current checkbox state into the object first, so each read of
-				// Settings returns the value shown on screen.
+				// Stores a waiting edit first, or else refreshes the checkbox from the object, so
+				// each read of Settings returns the value shown on screen.
 				UpdateSettings();
 
 				return _settings; 
@@ -126,7 +180,8 @@
 			set
 			{
 				_settings = value;
-				// The checkbox shows the new object's flag as soon as it is assigned.
+				// The checkbox shows the new object's flag as soon as it is assigned. An edit
+				// waiting for the previous object is not carried over.
 				UpdateControl();
 			}
 		}
